The game menu buttons switch to a hard-coded generic sprite whenever there is not exactly one game. That sprite can only be changed by editing code. Both buttons also keep the id of the last single game after the count moves to zero or several, so they still name a game they no longer show. Scene builders should be able to choose the generic sprite in the inspector. They should also be able to opt in to having the stale id cleared when the single-game look is dropped. Today's behaviour must stay the default.

Today `GameCountChanged` has two branches. With a count of exactly one, it asks `gamesModel.SetGameSceneAndNumber` for the scene name of the first game's `gameType`. It then writes that type's string into `iD` and the scene name into `ImageSpriteName` on both `landscapeGameMenuButton` and `portraitGameMenuButton`. Any other count writes the literal "Button_Games" into both sprites and leaves the ids alone, and a comment says so outright.

This gives two gaps. First, the generic sprite name is a literal repeated twice inside a method. A scene that uses a different atlas or skin cannot point the buttons at another sprite without changing this class. The rest of the class is already wired from the inspector through public fields under `Header` groups, and the reader scene setup assigns the two buttons on the created component. A public string field fits that pattern naturally. Second, the id left behind is stale. If the count goes from one to two, both buttons keep the first game's type as their id while showing the generic picture. Anything that reads the id later gets a game the button no longer represents.

I don't want to change what existing scenes get. So the sprite field defaults to "Button_Games", held in a private constant so the literal lives in one place. Clearing the id is an opt-in bool, `resetIDWithoutSingleGame`, which defaults to false. With the default values, the else branch still writes "Button_Games" to both sprites and touches no id, exactly as now. When the option is on, both ids become `string.Empty`. An empty id is a plain "no single game" marker here, and I'm not giving it any further meaning. I considered making the cleared id configurable too, but nothing in this class suggests a meaningful non-empty generic id, so a second string field would be speculative.

The single-game branch and the opt-in clearing both set an id and a sprite on two buttons. So I pull the four assignments into a private helper, `SetMenuButtonsLook(id, spriteName)`. It keeps the order the current code uses: landscape id, landscape sprite, portrait id, portrait sprite. The single-game branch calls it with the type string and scene name. The else branch calls it only when clearing is enabled, and otherwise sets only the two sprites directly. That keeps the default path from ever writing an id. I place the helper at the end of the class, after `SubmenuChanged`.

One edge case comes from the inspector: someone can blank out the sprite field. Handing an empty sprite name to the buttons would probably leave them showing nothing. So the else branch falls back to the constant when `genericSpriteName` is null or empty. The single-game branch is untouched in behaviour. It still uses whatever scene name `SetGameSceneAndNumber` returns, and the scene number is still unused. The file header describes the generic sprite as fixed and the inline comment in the else branch says the ids keep their last value, so both comments need rewording.

Two examples. With defaults and a count of 2, after a previous count of 1 for a game whose type prints as, say, "Puzzle": today both sprites become "Button_Games" and both ids stay "Puzzle". After the change, the same happens. With `genericSpriteName` set to "Button_Games_Dark" and `resetIDWithoutSingleGame` on, the same sequence gives both sprites "Button_Games_Dark" and both ids empty. With the sprite field cleared in the inspector and the option off, a count of 0 still yields "Button_Games" on both buttons and leaves the ids as they were.

Nothing outside the class has to change. `AddGameButton` and `SubmenuChanged` are untouched, and the public button and model fields keep their names, so the sub-menu and the scene setup compile and behave as before. The new public fields are additive, and Unity serialises them with their defaults into existing scenes.

A test should check four things. With defaults, a count other than one sets both sprites to "Button_Games" and leaves previously set ids intact. With the option on, both ids become empty. An empty `genericSpriteName` falls back to the constant. A count of one still sets both ids to the game type and both sprites to the scene name, regardless of the new fields.

@@ -1,7 +1,8 @@
 /*
  * Sets the game menu buttons' look from the number of games, and keeps a list of per-game buttons
  * while the submenu is open. A GamesModel count change picks either the single game's own sprite
- * or the generic one. Each game button added is routed to GamesModel.OpenGame, and closing the
+ * or a configurable generic one, optionally clearing the single game's id. Each game button added
+ * is routed to GamesModel.OpenGame, and closing the
  * submenu empties the list.
  */
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
         [Header("Models")]
         public GamesModel gamesModel;
         public NavbarModel navbarModel;
+
+        const string DefaultGenericSpriteName = "Button_Games";
+
+        [Header("Generic Look")]
+        [Tooltip("Sprite shown on both game menu buttons when there is not exactly one game")]
+        public string genericSpriteName = DefaultGenericSpriteName;
+        [Tooltip("Clear the last single game's id from both buttons when the game count leaves one")]
+        public bool resetIDWithoutSingleGame = false;
 
         List<ButtonViewPresenter> gameButtons = new List<ButtonViewPresenter>();
 
@@ -37,17 +46,22 @@
                 string sceneName = string.Empty;
                 int sceneNumber = 0;
                 gamesModel.SetGameSceneAndNumber(gamesModel.GetGame(0).gameType, out sceneName, out sceneNumber);
-                landscapeGameMenuButton.iD = gamesModel.GetGame(0).gameType.ToString();
-                landscapeGameMenuButton.ImageSpriteName = sceneName;
-                portraitGameMenuButton.iD = gamesModel.GetGame(0).gameType.ToString();
-                portraitGameMenuButton.ImageSpriteName = sceneName;
+                SetMenuButtonsLook(gamesModel.GetGame(0).gameType.ToString(), sceneName);
             }
             else
             {
-                // Zero or several games fall back to the generic sprite, while the ids keep their
-                // last value.
-                landscapeGameMenuButton.ImageSpriteName = "Button_Games";
-                portraitGameMenuButton.ImageSpriteName = "Button_Games";
+                // Zero or several games fall back to the generic sprite. The ids keep their last
+                // value unless resetIDWithoutSingleGame is set, in which case they are emptied.
+                string sprite = string.IsNullOrEmpty(genericSpriteName) ? DefaultGenericSpriteName : genericSpriteName;
+                if(resetIDWithoutSingleGame)
+                {
+                    SetMenuButtonsLook(string.Empty, sprite);
+                }
+                else
+                {
+                    landscapeGameMenuButton.ImageSpriteName = sprite;
+                    portraitGameMenuButton.ImageSpriteName = sprite;
+                }
             }
         }
 
@@ -65,5 +79,13 @@
                 gameButtons.Clear();
             }
         }
+
+        private void SetMenuButtonsLook(string id, string spriteName)
+        {
+            landscapeGameMenuButton.iD = id;
+            landscapeGameMenuButton.ImageSpriteName = spriteName;
+            portraitGameMenuButton.iD = id;
+            portraitGameMenuButton.ImageSpriteName = spriteName;
+        }
     }
 }
